Placing a frame as a child of another frame follows one rule: an existing child of the same name gives way, then the incoming frame takes the name and joins the parent's shapes. That rule is currently written out separately for inserting, moving and copying a frame. The three versions agree today, but any later correction has to be repeated in each, and one missed spot would make the commands treat a name clash differently. Please have the rule stated in a single place that all three operations use. Results, order of steps and error handling must stay exactly as they are.

The same sequence stands in three places. Each looks up the new name in the parent with FindFrame, sets Parent to null on whatever comes back, assigns the new name to the incoming frame and calls Shapes.Add on the parent. The insert case calls its variables parent and frame, the move case newParent and frame, the copy case newParent and newFrame. Apart from those names and the comments, the statements are the same and in the same order. Nothing is broken at the moment; the weakness is that one rule about name clashes has three texts which have to be kept equal by hand.

The comments show the drift already. The insert case explains that clearing the parent takes the old child out of the tree before the new frame is added under the same name. The other two only say "replace / kill child with locpart", which gives neither the reason nor the importance of the order. Someone who touches the move or copy case gets no hint that swapping the steps would matter. With one method, the better explanation sits next to the only code it describes.

I put the four steps into a private static method, ReplaceChild, which takes the parent, the name and the frame. It needs nothing from the handler instance, since every call in it goes to the parent, the old child or the incoming frame, so static states that plainly. Private is enough because all three users are in this class. Plot3DHandler derives from XmlHandler, and a private member neither widens what it inherits nor gets in the way of the UpdateAlias calls it makes.

It is tempting to pull more into the method, for example the parent lookup or the message for a missing parent. I leave those outside. The copy case logs "Parent Frame not found" under its own operation name, so a shared version would need that name passed in merely to keep the text. The move case also has work to do directly before the replacement: it clears frame.Parent in one branch to take the frame from its old position. A method that begins once the parent is known and the frame is free fits all three without flags.

That detaching step is the edge case I care about most. If a frame is moved to the name it already has under the same parent, it must be gone from that parent before the lookup runs; otherwise FindFrame would probably return the frame itself. The move code clears the parent first today, and the call to ReplaceChild sits after that step, so the order holds. Because the method cannot see whether its caller did this, I say in its summary that a moved frame must already have been taken from its old place.

Take a copy whose newName is "legend", into a parent that already has a child "legend". Under the present lines FindFrame returns the old child, its Parent becomes null, the copy gets the Name "legend" and is added to newParent.Shapes. Under the new lines ReplaceChild receives newParent, "legend" and newFrame and performs the same four steps in that order. Now take a move to "axis" where the parent has no such child: FindFrame gives null, the detaching is skipped, and the frame is renamed and added, before and after alike.

Exceptions need a thought as well. The new method catches nothing, so if FindFrame, the name setter or Shapes.Add throws, the exception passes to the calling code just as it does from the inline statements. Whatever handling surrounds those statements therefore still applies. I also add no null check on the parent, because the call stays in the same else branch that the inline code occupies, and a new check would only suggest a case that the callers already sort out.

A test should pin the shared rule through each of the three operations: with a child of the target name present, the parent ends up with one child of that name and it is the incoming frame; with none present, the frame is simply added and its siblings are untouched. For the move I would add the case of moving a frame onto its own name, since it depends on the order between detaching and lookup. Nobody using these operations should notice a difference.

@@ -287,6 +287,22 @@
 		}
 
 		//// --------------------------------------------------------------------
+		/// <summary>Put a frame into the parent frame under the given name. A child
+		/// already found there by that name is detached first. A frame that is
+		/// moved must have been taken from its old place by the caller.</summary>
+		private static void ReplaceChild(IFrame parent, string name, IFrame frame)
+		{
+			// Detaching the old child by clearing its parent removes it from the tree
+			// before the new frame is added under the same name.
+			IFrame child = parent.FindFrame(name);
+			if (child != null)
+				child.Parent = null;
+
+			frame.Name = name;
+			parent.Shapes.Add(frame);
+		}
+
+		//// --------------------------------------------------------------------
 		/// <summary>Insert frame that way, that it becomes the root frame
 		/// of a page at pagenr=0, or that it becomes the last frame inside the
 		/// children list of the parent frame.</summary>
@@ -329,14 +345,7 @@
 					else
 					{
 						// child must be removed if already here 
-						IFrame child = parent.FindFrame(newName);
-						// Detaching the old child by clearing its parent removes it from the tree
-						// before the new frame is added under the same name.
-						if (child != null)
-							child.Parent = null;
-
-						frame.Name = newName;
-						parent.Shapes.Add(frame);
+						ReplaceChild(parent, newName, frame);
 					}
 				}
 			}
@@ -533,13 +542,7 @@
 									frame.Parent = null;
 								}
 
-								// replace / kill child with locpart
-								IFrame child = newParent.FindFrame(newName);
-								if (child != null)
-									child.Parent = null;
-
-								frame.Name = newName;
-								newParent.Shapes.Add(frame);
+								ReplaceChild(newParent, newName, frame);
 							}
 						}
 					}
@@ -619,13 +622,7 @@
 								Logger.LogError(this, "CopyFrame", "Parent Frame not found: '" + FormatPath(newPath) + "'", null);
 							else
 							{
-								// replace / kill child with locpart
-								IFrame child = newParent.FindFrame(newName);
-								if (child != null)
-									child.Parent = null;
-
-								newFrame.Name = newName;
-								newParent.Shapes.Add(newFrame);
+								ReplaceChild(newParent, newName, newFrame);
 							}
 						}
 					}
